The continue offer at game over waits forever: the game sits paused until the player taps something, and nothing shows how long they have to decide. It also does not settle on the first choice. Without a PanelDisable child under the continue panel, the buttons stay live after a tap. Hat followed by No can both resume play and end the game. A double tap on the video button asks for two rewarded videos. The offer should run a visible countdown that declines automatically when time runs out. It should also accept exactly one decision, whether that comes from a tap, a video result or the timeout.

Today the popup offers three ways out. ButtonUseMagicHat sets autoUseMagicHat, marks didUseHat on the controller, calls DisablePanelContinue and HidePanelMain. ButtonWatchVideo calls DisablePanelContinue and asks for a rewarded video; its callback either continues through Invoke("HidePanelMain", 0.5f) or ends the game through GameOver and Invoke("ShowGameOverPanel", 0.5f). ButtonNo ends the game and calls ShowGameOverPanel straight away. None of the three checks whether a decision was already made. The only thing standing between a first and a second tap is DisablePanelContinue, which turns on a child named PanelDisable and silently does nothing when that child is missing. The popup built in code names its panel children ButtonHat, ButtonVideo and ButtonNo, so there is probably no PanelDisable there, and the buttons stay live.

Two quick taps show the trouble. Hat then No: autoUseMagicHat is true and HidePanelMain starts, then ButtonNo calls GameOver and tweens the game over panel to x 0 while the continue panel slides to x 7. When the slide-out finishes, DidHidePanelMain still sees autoUseMagicHat and resumes the game and uses a hat on a game that was just ended. Video twice: two ShowRewardAds requests, two "use_ad" events, and possibly two callbacks each deciding the game. ButtonNo itself never calls DisablePanelContinue at all.

The second gap is that the offer has no end. DidShowPanelMain pauses the game and the popup waits. Update exists but is empty. A continue screen usually gives the player a short window. It needs a visible countdown that declines on its own, the same way a tap on No does.

Both wants meet in one place. A timer that fires a decline must not fire after the player chose the hat, or while a video is playing. So the timer needs the same "has this offer been settled" answer the buttons need. I model the offer as a small private state: Offering, WatchingVideo, Continuing, Ended. Only Offering accepts a choice. A private TryResolve moves out of Offering, stops the countdown and locks the panel, and returns false, changing nothing, when the offer is no longer open. Every entry point goes through it: ButtonUseMagicHat moves to Continuing, ButtonWatchVideo to WatchingVideo, ButtonNo and the timeout to Ended.

The video result then settles the rest. In the reward callback I first return when the state is no longer WatchingVideo, which drops a second result for the same request. Otherwise success moves to Continuing and failure to Ended before the existing code runs. The failure path keeps its own GameOver call with true as the second argument and its half-second Invoke. I do not fold it into the decline helper, because ButtonNo passes !useHat and the timing differs.

I also considered making DisablePanelContinue the only guard, by setting interactable on the buttons. That stops real taps, but the test scripts click CanvasGameOverContinue.ButtonNo by name, which probably calls the method directly. Locking alone would also not stop a late video callback or the timer. So the state check is the real guard, and locking the buttons is the visible part of it. DisablePanelContinue now sets interactable to false on buttonHat, buttonVideo and buttonNo when they are assigned, then does its PanelDisable lookup as before. Because TryResolve calls it, ButtonNo now locks the panel too, and a PanelDisable child shows during the slide-out on a decline. That is the only visible change on the No path.

For the decline I turn the body of ButtonNo into a private EndWithoutContinue that keeps the GameOver calls with !useHat and ShowGameOverPanel. ButtonNo becomes guard, EndWithoutContinue, then its two existing events in the same order as today. The timeout runs the same guard and helper but logs its own pair, "timeout" after the firebaseString prefix and "continue_timeout". That way a timed-out offer is not counted as a tapped No. ButtonNo keeps its name and signature, so the prefab builder's listener and the test scripts still reach it.

The countdown is configured by a public continueSeconds, 10 by default. Zero or less keeps the old wait without limit and hides the displays. There are two optional displays, a Text for whole seconds and an Image whose fillAmount drains. Either may be left empty; the popup built in code assigns neither, so there the timer runs without a display. Start fills the display with the full time while the panel slides in. The countdown itself starts in DidShowPanelMain after PauseGame, so the slide-in does not eat the player's time. If a choice was made during the slide-in, the state is no longer Offering and StartCountdown does nothing.

Update drives the countdown with Time.unscaledDeltaTime. I do not know exactly what PauseGame does to the game clock, so scaled time is the wrong bet. When the remaining time reaches zero it is clamped to zero, the display is refreshed, and ContinueTimedOut runs. An example with continueSeconds at 10: with 3.4 seconds left, the text shows Mathf.CeilToInt(3.4), which is "4", and the fill is 0.34. At zero the text reads "0", the fill is empty, and the game ends exactly as if No were tapped. Under the present lines the same player just sits on a paused board indefinitely.

One edge case is the app going to the background. Update does not run while the app is suspended, and the first unscaled delta after coming back can be the whole time away. That would decline the offer the moment the player returns. OnApplicationPause with false sets a flag that makes Update skip one frame's delta. While a video plays the countdown is already stopped, because TryResolve cleared countdownRunning, so the ad's own background time does not matter.

In Start, when canContinue is off, the continue panel is hidden as before. The state is now set to Ended as well, so neither a stray button call nor DidShowPanelMain can start anything. I extend the comment there to say no countdown runs. The header comment gains a sentence on the first-choice rule and the countdown, so it stays true.

The subclass CanvasGameOverContinueFTF still has to be checked. If it defines its own Update, or overrides DidShowPanelMain without calling base, the countdown would never tick or never start there. It probably does neither. The new fields are private apart from the three settings, so nothing outside changes shape. The static useHat and the public canContinue keep their meaning for both controllers.

The existing scripts click ButtonNo either at once or after two seconds, well inside ten seconds plus the slide-in, so they behave as today. A test should pin down these cases. A second tap after the hat changes nothing: no GameOver, and autoUseMagicHat still resumes play. Two taps on the video button ask for one video. With continueSeconds set low and no tap, the game over panel arrives with the timeout events and without "select_no". With continueSeconds at zero the offer waits as it does now.

@@ -4,7 +4,9 @@
  * Start picks which continue button shows from the static useHat, or hides the continue panel when
  * canContinue is off. Declining or a failed video ends the game and slides the game over panel in
  * while the continue panel slides out. A hat or a watched video sets autoUseMagicHat, so after the
- * slide-out the game resumes and one hat is used.
+ * slide-out the game resumes and one hat is used. Only the first decision counts: later taps and a
+ * repeated video result are ignored. Once the panel has slid in, a countdown on unscaled time
+ * declines the offer the same way ButtonNo does when it runs out.
  */
 using UnityEngine;
 
@@ -36,6 +38,35 @@
 
     public bool canContinue = true;
 
+    /// <summary>
+    /// Seconds the player has to choose once the panel has slid in. Zero or less keeps the old
+    /// behaviour of waiting for a tap without limit.
+    /// </summary>
+    public float continueSeconds = 10f;
+
+    /// <summary>
+    /// Optional countdown displays on the continue panel; either may be left empty.
+    /// </summary>
+    public Text textCountdown;
+    public Image imageCountdown;
+
+    private enum ContinueState
+    {
+        Offering,
+        WatchingVideo,
+        Continuing,
+        Ended
+    }
+
+    /// <summary>
+    /// Only Offering accepts a choice; every other state ignores further taps and the countdown.
+    /// </summary>
+    private ContinueState continueState = ContinueState.Offering;
+
+    private float countdownLeft;
+    private bool countdownRunning = false;
+    private bool skipNextCountdownFrame = false;
+
 
 
     /// <summary>
@@ -90,11 +121,12 @@
 				buttonSelectMode.interactable = false;
 			}
 		}
-		// Without a continue, the game over panel stays where it is and no continue button is
-		// chosen.
+		// Without a continue, the game over panel stays where it is, no continue button is
+		// chosen and no countdown runs.
 		if (!canContinue)
 		{
 			panelContinue.gameObject.SetActive(false);
+			continueState = ContinueState.Ended;
 			FirebaseTracker.LogEventOldFirebase(VersionConfig.PREFIX + "cv_game_over");
 			return;
 		}
@@ -112,14 +144,86 @@
 		// Parks the game over panel off to the left; ShowGameOverPanel tweens it to x 0.
 		panelGameOver.transform.position = new Vector3(-7f, panelGameOver.transform.position.y);
 
+		// The display shows the full time while the panel slides in; the countdown itself starts
+		// in DidShowPanelMain.
+		countdownLeft = Mathf.Max(continueSeconds, 0f);
+		if (continueSeconds > 0f)
+		{
+			UpdateCountdownDisplay();
+		}
+		else
+		{
+			// No limit: the displays would only show a stuck zero.
+			if (textCountdown)
+			{
+				textCountdown.gameObject.SetActive(false);
+			}
+			if (imageCountdown)
+			{
+				imageCountdown.gameObject.SetActive(false);
+			}
+		}
+
 		FirebaseTracker.LogEvent("continue_ask");
 		FirebaseTracker.LogEventOldFirebase(firebaseString + (useHat ? "hat" : "ad"));
     }
     
 
-    // Update is called once per frame
+    // Update is called once per frame; it only drives the continue countdown.
     void Update () {
+		if (!countdownRunning)
+		{
+			return;
+		}
+		// The first frame after the app comes back carries the whole time spent away; it is not
+		// charged to the player.
+		if (skipNextCountdownFrame)
+		{
+			skipNextCountdownFrame = false;
+			return;
+		}
+		// Unscaled time, so the countdown runs whatever PauseGame does to the game clock.
+		countdownLeft -= Time.unscaledDeltaTime;
+		if (countdownLeft <= 0f)
+		{
+			countdownLeft = 0f;
+			UpdateCountdownDisplay();
+			ContinueTimedOut();
+			return;
+		}
+		UpdateCountdownDisplay();
 	
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+		{
+			skipNextCountdownFrame = true;
+		}
+	}
+
+	private void StartCountdown()
+	{
+		if (continueState != ContinueState.Offering || continueSeconds <= 0f)
+		{
+			return;
+		}
+		countdownLeft = continueSeconds;
+		countdownRunning = true;
+		UpdateCountdownDisplay();
+	}
+
+	private void UpdateCountdownDisplay()
+	{
+		if (textCountdown)
+		{
+			textCountdown.text = Mathf.CeilToInt(countdownLeft).ToString();
+		}
+		if (imageCountdown)
+		{
+			imageCountdown.fillAmount = continueSeconds > 0f ? countdownLeft / continueSeconds : 0f;
+		}
 	}
 
 	public override void DidShowPanelMain()
@@ -127,6 +231,9 @@
 		base.DidShowPanelMain();
 		// The pause comes after the score UI update and the ad check in the base method.
 		PauseGame();
+		// The player gets the full time once the panel is in place, unless a choice was already
+		// made while it slid in.
+		StartCountdown();
 	}
 
 	public override void DidHidePanelMain()
@@ -156,6 +263,34 @@
 	}
 
 	public void ButtonNo()
+	{
+		if (!TryResolve(ContinueState.Ended))
+		{
+			return;
+		}
+		EndWithoutContinue();
+
+		FirebaseTracker.LogEventOldFirebase(firebaseString + "select_no");
+		FirebaseTracker.LogEvent("continue_no");
+	}
+
+	private void ContinueTimedOut()
+	{
+		if (!TryResolve(ContinueState.Ended))
+		{
+			return;
+		}
+		EndWithoutContinue();
+
+		FirebaseTracker.LogEventOldFirebase(firebaseString + "timeout");
+		FirebaseTracker.LogEvent("continue_timeout");
+	}
+
+	/// <summary>
+	/// Ends the game without a continue and slides the game over panel in, for a decline by tap or
+	/// by timeout.
+	/// </summary>
+	private void EndWithoutContinue()
     {
         if (GameData.GetSharedGamedata().isHex)
         {
@@ -170,8 +305,6 @@
 
 		ShowGameOverPanel();
 
-		FirebaseTracker.LogEventOldFirebase(firebaseString + "select_no");
-		FirebaseTracker.LogEvent("continue_no");
 	}
 
 	private void ShowGameOverPanel()
@@ -197,8 +330,33 @@
 		panelContinue.transform.DOMoveX(7f, 0.5f);
     }
 
+	/// <summary>
+	/// Moves the offer out of Offering into next, stops the countdown and locks the panel. Returns
+	/// false, changing nothing, when a choice was already made or the offer is not open.
+	/// </summary>
+	private bool TryResolve(ContinueState next)
+	{
+		if (continueState != ContinueState.Offering)
+		{
+			return false;
+		}
+		continueState = next;
+		countdownRunning = false;
+		DisablePanelContinue();
+		return true;
+	}
+
 	private void DisablePanelContinue()
     {
+		// The choice buttons stop taking taps even when the panel has no PanelDisable child.
+		Button[] choiceButtons = { buttonHat, buttonVideo, buttonNo };
+		foreach (Button button in choiceButtons)
+		{
+			if (button)
+			{
+				button.interactable = false;
+			}
+		}
 		// Turns on a child named PanelDisable if present; a missing child is ignored.
 		Transform panel = panelContinue.transform.Find("PanelDisable");
 		if (panel)
@@ -209,6 +367,10 @@
 
 	public void ButtonUseMagicHat()
     {
+		if (!TryResolve(ContinueState.Continuing))
+		{
+			return;
+		}
 		// Read in DidHidePanelMain once the slide-out finishes, to resume play and use one hat.
 		autoUseMagicHat = true;
 		if (GameData.GetSharedGamedata().isHex)
@@ -220,7 +382,6 @@
 			GameController.instance.didUseHat = true;
 		}
 
-		DisablePanelContinue();
 		HidePanelMain();
 
 		FirebaseTracker.LogEventOldFirebase(firebaseString + "use_hat");
@@ -228,13 +389,23 @@
     }
 	public void ButtonWatchVideo()
 	{
-		DisablePanelContinue();
+		// The countdown stops while the video plays; the result decides the offer.
+		if (!TryResolve(ContinueState.WatchingVideo))
+		{
+			return;
+		}
 		
 		GoogleMobileAdsDemoScript ad = GlobalServices.shareInstance.admob;
 		GoogleMobileAdsDemoScript.instance.ShowRewardAds(delegate (bool onRewardVideoWatched)
 		{
+			// A second result for the same request is ignored.
+			if (continueState != ContinueState.WatchingVideo)
+			{
+				return;
+			}
 			if (onRewardVideoWatched)
 			{
+				continueState = ContinueState.Continuing;
 				autoUseMagicHat = true;
 				if (GameData.GetSharedGamedata().isHex)
 				{
@@ -253,6 +424,7 @@
 			else
 			{
 				// No reward, no continue: the game ends as with ButtonNo.
+				continueState = ContinueState.Ended;
 				if (GameData.GetSharedGamedata().isHex)
 				{
 					GameControllerHex.instance.GameOver(false, true, false);
